A VSS bitmap override of a few bytes per bit, or even 0, is accepted as it stands, so change tracking on a large volume can need an enormous bitmap. Granularity finer than a 512-byte disk sector should count as 512; other values and the default must stay.

VssBitmapBytesPerBitValue returns whatever VssBitmapBytesPerBit holds and only supplies 64 * 1024 when it is null. The value is a divisor by its name: the number of bits for a volume is its size over this figure, so each halving doubles what has to be allocated and scanned. Nothing here stops an override from being tiny. The changed-block provider reads this property, falling back to SnapshotOverride.Default when no override is present, and probably sizes and walks its bitmap from it, which makes this the one tuning value that directly sets the cost of that path.

For a 1 TiB volume the default 65536 means 16,777,216 bits, or 2 MiB. An override of 1 comes back as 1 today and implies 128 GiB of bitmap; with a floor of 512 it comes back as 512 and implies 256 MiB. An override of 0 comes back as 0 today, which is no usable granularity at all, and becomes 512. An override of 4096 gives 4096 both before and after.

I take 512 because it is the smallest sector size in common use: a bit covering less than that cannot locate a written block any better, it only costs memory and scanning. Falling back to 65536 for small values is the other option, but someone who sets a small number wants fine tracking, and the floor stays closest to that. Putting the bound in the getter rather than in the provider gives every reader the same figure and leaves the stored field as it was written. Math.Max on two ulong values does it without a second read of the field, and needs the System import.

The opening comment says each Value property returns the field or its default, so it has to mention this exception. Tests should pin null to 65536, 0, 1 and 511 to 512, and 512, 4096 and anything larger to themselves. It still has to be checked whether any bitmap saved under a sub-sector override is reused later, since its bits would then no longer line up.

@@ -3,7 +3,10 @@
  * matching Value property returns the field or a fixed default when it is null. Default is one
  * shared instance with all fields null, so its Value properties give the defaults; its fields are
  * public and writable, so assigning one on Default changes it for every reader.
+ * VssBitmapBytesPerBitValue is the one exception to returning the field as given: it has a lower
+ * bound, because a very fine granularity makes the bitmap of a large volume enormous.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Lannoto.Contracts.Data.VSS
@@ -45,9 +48,18 @@
         
         /// <summary>
         /// The ?? operator binds looser than *, so the fallback is the whole product 64 * 1024 =
-        /// 65536, a constant that converts implicitly to ulong.
+        /// 65536, a constant that converts implicitly to ulong. An override below
+        /// MinVssBitmapBytesPerBit, including 0, is raised to it: every halving of this value
+        /// doubles the number of bits needed for the same volume.
         /// </summary>
-        public ulong VssBitmapBytesPerBitValue => VssBitmapBytesPerBit ?? 64 * 1024;
+        public ulong VssBitmapBytesPerBitValue =>
+            Math.Max(VssBitmapBytesPerBit ?? 64 * 1024, MinVssBitmapBytesPerBit);
+
+        /// <summary>
+        /// The smallest disk sector size in common use. A bit that covers less than a sector makes
+        /// the bitmap larger without locating a change any better.
+        /// </summary>
+        private const ulong MinVssBitmapBytesPerBit = 512;
 
         [DataMember]
         public int? SnapshotStaleSnapshotNotTakenMinutes;
